The waybill-entry tests keep writing the same reading code by hand. Database results are checked by turning a query into the text of its first column, or by joining the values of its first row with spaces. List views are read by walking their items for the text. Each copy is long and slightly different (one keeps objects, one looks up columns by name), which hides what each assertion is about. Every such read should go through one shared way of doing it. The checks must stay exactly as strict as they are now.

The test class already has small helpers that hide the form plumbing: C, Text, Grid, Cell, Rows, Click, PickPlan, Edit and Save. Reading results back has no helper, though. Wherever a test checks what the save wrote, it repeats one of two chains. The first is Rows(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()), used where the query builds one concatenated text per row. The second is string.Join(" ", Rows(sql).Rows[0].ItemArray), used where the query selects a few columns of a single row. The list views have a third chain, Items.Cast<ListViewItem>().Select(i => i.Text), and a variant that adds ToList().FindIndex(i => i.Text == x) to find a row to click.

These chains appear in the new-save test, both goods-list tests, the station test, the copy-numbering test, the two modify tests, the grid-menu test, the load test, the month test, and inside PickPlan. Each copy is a wide line, and the statement the assertion makes is buried in LINQ and DataTable calls. Not every copy is the same, either. The grid-menu test selects r[0] without ToString and compares against new object[]. The new-save test keeps a DataTable named z and indexes it by column name through a parallel array of names. A reader has to check each variant to be sure it means the same as the others.

I want three helpers next to PickPlan. Column(sql, params) returns the first column of every row as text, in row order, as a List<string>. Row(sql, params) returns the first row's values joined by single spaces. Items(list) returns a list view's item texts from top to bottom. All three pass their arguments straight to the existing Rows or C helpers. Nothing about the queries or the database changes, and Rows stays: the helpers use it, and so does the Lines function in the test that answers No, which joins every column of every row with commas. That function is a different shape, so I leave it alone.

Returning List<string> from Column and Items fits how the results are used. Assert.Equal between a string array and a List<string> resolves to the IEnumerable<string> overload and compares elements in order, which is the comparison the Select results get now. A list also gives IndexOf. PickPlan can then become Click("lvFMOS", Items("lvFMOS").IndexOf(plan)), and the station test can click its waybill with Items("lvYD").IndexOf(P1 + "1"). IndexOf on strings uses default equality, which is the same ordinal test as i.Text == plan. So the index is the one FindIndex returns today, including -1 when nothing matches, where Click still fails on Items[-1] as before.

Row keeps the current behaviour exactly. string.Join(" ", object[]) calls ToString on each value, as the inline copies do. Rows[0] on an empty result still throws rather than quietly passing. Take the double-click test's query, select PM, PMDM, BAOZ for HPID 1001 and XH 2. Today it gives the values 煤, 0110001 and 纸袋 and joins them into "煤 0110001 纸袋". Through Row it gives the same three values joined the same way, so the expected text does not change.

The header check in the new-save test needs more thought, because it is the one place where the shape changes. Today it selects every column with select *, then picks HPID, JHYH, PZ, FZH, DZH, PM, HJJS and HJZL by name and compares them with "1001", P1, "Z", "ZH01", "ZH02", "化肥", "5" and "1500". With Row, the query names those eight columns in that order and the expected value becomes "1001 " + P1 + " Z ZH01 ZH02 化肥 5 1500". Each value goes through the same ToString as before. HJZL as 1500 renders "1500" both ways, and HJJS as 5 renders "5". None of the expected values contains a space, so joining cannot make two different results look alike. The check is as strict as it was, and the z table goes away. The comment above it, about the sequence start and the 3 + 2 and 1000 + 500 sums, stays accurate.

The grid-menu check is the other variant. It compares new object[] { "1011 0.0" } with r[0] taken as an object. The query concatenates with ||, so the value is already text. Comparing its ToString with the string "1011 0.0" accepts and rejects the same results. If the row were missing, the list would be empty and fail either way. If the concatenation produced NULL, the old check would see DBNull and the new one an empty string, and both differ from "1011 0.0". So it becomes Column(...) against new[] { "1011 0.0" }, matching the other Column checks.

In the copy-numbering test, three reads sit close together: the two saved waybills ordered by HPH, the line with XH 3, and the HPH list of plan JH2026124. Using Column, Row and Column there leaves the logic around them as it is: the wagon spinner set to 2, the F8 save and the second plan pick. The later checks on JH20261243 and JH2026121 read a label and are not database reads, so they stay as they are.

The two list-view checks in the load test and the month test become Items("lvFMOS"). In the load test the local fm is still needed for fm.Items[0].SubItems, so I keep it and only change how the plan numbers are read. I am not changing the waybill row check that reads SubItems, or the Count and Empty checks on lvYD. Those read something other than item text, and forcing them through Items would change what they assert.

The file's opening comment lists the helpers that read f and says each test must call Open first. Items goes through C, so it reads f too and belongs in that list. I add it there so the comment stays true. Column and Row only touch db, so they do not belong in that list.

I considered a single Scalar-like helper that returns a joined text for every row. It would blur the two uses: per-row concatenated text, and the columns of one row. The station test, for example, wants exactly one row, and reading Rows[0] keeps that clear. I also considered adding a database-reading method to the shared Db class. That class probably serves the sibling test classes too, and these joins are this test class's own convention, so the helpers belong here next to Rows.

No assertion loses anything. Every expected value stays as it was, apart from the header check, which now compares one joined text instead of eight separate values. The messages from the form, the answers passed to Save, and the order of steps in every test are untouched. The only difference a failing test shows is in its output: a mismatch in the header check now prints two joined strings instead of two sequences.

Once this is in place, a new test that checks what a save wrote can use a one-line Row or Column call and does not need to copy the LINQ chain again.

@@ -3,7 +3,7 @@
  * views, the transport number is a label, and saving goes through a save button as well as F8. The
  * constructor seeds stations, parties, goods, packing, a place, the HPID sequence, four plans and
  * two waybills with their lines, and it dates three plans in the current month so they fall in the
- * form's period. Open stores the form in f, which C, Grid, Cell, Edit, Click, PickPlan and Save
+ * form's period. Open stores the form in f, which C, Grid, Cell, Items, Edit, Click, PickPlan and Save
  * all read, so each test calls Open before using them. Dispose disposes every open form after each
  * test.
  */
@@ -114,8 +114,17 @@
         void PickPlan(string plan)
         {
             // Finds the row whose text is the plan number, then clicks it.
-            Click("lvFMOS", C<ListView>("lvFMOS").Items.Cast<ListViewItem>().ToList().FindIndex(i => i.Text == plan));
-        }
+            Click("lvFMOS", Items("lvFMOS").IndexOf(plan));
+        }
+
+        /// <summary>The item texts of a list view, top to bottom.</summary>
+        List<string> Items(string list) { return C<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.Text).ToList(); }
+
+        /// <summary>The first column of each row a query returns, as text, in row order.</summary>
+        List<string> Column(string sql, params object[] v) { return Rows(sql, v).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList(); }
+
+        /// <summary>The first row a query returns, with its values joined by single spaces.</summary>
+        string Row(string sql, params object[] v) { return string.Join(" ", Rows(sql, v).Rows[0].ItemArray); }
 
         /// <summary>Types into a grid cell as the editor would: begin edit, value, end edit.</summary>
         void Edit(int col, int row, object value)
@@ -143,7 +152,7 @@
             // table, consignee, goods, pieces and weight.
             Assert.Equal(new[] { P1 + "1", "101", "重庆西", "重庆", "重庆钢厂", "化肥", "10", "2000" }, yd.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.Equal("贵州", yd.Items[1].SubItems[3].Text);
-            Assert.Equal(new[] { P1, P2, P3 }, fm.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { P1, P2, P3 }, Items("lvFMOS"));
             // Each plan row has 13 columns. Column 10 is the loaded count, 1 for P1 because of
             // waybill 101.
             Assert.Equal(13, fm.Items[0].SubItems.Count);
@@ -170,7 +179,7 @@
             // Moving the picker to the old plan's month reloads the plan list with that month's
             // plans only.
             C<DateTimePicker>("dtpQJRQ").Value = new DateTime(2010, 1, 15);
-            Assert.Equal(new[] { "JH201001009" }, C<ListView>("lvFMOS").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "JH201001009" }, Items("lvFMOS"));
         }
 
         [Fact]
@@ -235,12 +244,11 @@
             // The confirmation gives how many waybills will be saved, here 1 from the wagon
             // spinner.
             Assert.Equal(new[] { "消息: 你确定要保承 1 张运单?", "消息: 保存数据成功" }, Save(DialogResult.Yes));
-            DataTable z = Rows("select * from HY_ZYPK where HPH=@p0", P1 + "2");
             // HPID 1001 is the first from the sequence. Header pieces are 3 + 2 = 5 and weight
             // 1000 + 500 = 1500, and PM is the first line's goods.
-            Assert.Equal(new[] { "1001", P1, "Z", "ZH01", "ZH02", "化肥", "5", "1500" }, new[] { "HPID", "JHYH", "PZ", "FZH", "DZH", "PM", "HJJS", "HJZL" }.Select(c => z.Rows[0][c].ToString()));
+            Assert.Equal("1001 " + P1 + " Z ZH01 ZH02 化肥 5 1500", Row("select HPID, JHYH, PZ, FZH, DZH, PM, HJJS, HJZL from HY_ZYPK where HPH=@p0", P1 + "2"));
             // Line keys are the HPID followed by XH: 10011 and 10012.
-            Assert.Equal(new[] { "10011 化肥 1310001 3", "10012 钢材 1410001 2" }, Rows("select PK||' '||PM||' '||PMDM||' '||JS from HY_PMZK where HPID='1001' order by XH").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "10011 化肥 1310001 3", "10012 钢材 1410001 2" }, Column("select PK||' '||PM||' '||PMDM||' '||JS from HY_PMZK where HPID='1001' order by XH"));
             // The stage record key is zone, HPID and '11' joined with dots.
             Assert.Equal("11", db.Scalar("select HGJ from HY_HGJK where PK='ZD01.1001.11'"));
             Assert.Equal(3, C<ListView>("lvYD").Items.Count);
@@ -262,7 +270,7 @@
             pm.SelectedIndex = 1;
             Ui.Key(f, "lbxPM_KeyDown", Keys.Return);
             Save(DialogResult.Yes);
-            Assert.Equal("木材 0210001", string.Join(" ", Rows("select PM, PMDM from HY_PMZK where HPID='1001' and XH=2").Rows[0].ItemArray));
+            Assert.Equal("木材 0210001", Row("select PM, PMDM from HY_PMZK where HPID='1001' and XH=2"));
         }
 
         [Fact]
@@ -281,7 +289,7 @@
             Assert.Equal("煤 纸袋", Cell(0, 1) + " " + Cell(2, 1));
             Assert.False(bz.Visible || pm.Visible);
             Save(DialogResult.Yes);
-            Assert.Equal("煤 0110001 纸袋", string.Join(" ", Rows("select PM, PMDM, BAOZ from HY_PMZK where HPID='1001' and XH=2").Rows[0].ItemArray));
+            Assert.Equal("煤 0110001 纸袋", Row("select PM, PMDM, BAOZ from HY_PMZK where HPID='1001' and XH=2"));
         }
 
         void Station(string box, string key, bool doubleClick)
@@ -305,14 +313,14 @@
             Station("FZ", "gyn", false);
             Station("DZ", "cdd", true);
             Save(DialogResult.Yes);
-            Assert.Equal("贵阳南 ZH03 成都东 ZH01", string.Join(" ", Rows("select FZM, FZH, DZM, DZH from HY_ZYPK where HPID='1001'").Rows[0].ItemArray));
+            Assert.Equal("贵阳南 ZH03 成都东 ZH01", Row("select FZM, FZH, DZM, DZH from HY_ZYPK where HPID='1001'"));
 
             // Clicking waybill 101 in the list loads it, so the next save modifies it.
-            Click("lvYD", C<ListView>("lvYD").Items.Cast<ListViewItem>().ToList().FindIndex(i => i.Text == P1 + "1"));
+            Click("lvYD", Items("lvYD").IndexOf(P1 + "1"));
             Station("FZ", "cqx", true);
             Station("DZ", "gyn", false);
             Save(DialogResult.Yes);
-            Assert.Equal("重庆西 ZH02 贵阳南 ZH03", string.Join(" ", Rows("select FZM, FZH, DZM, DZH from HY_ZYPK where HPID='101'").Rows[0].ItemArray));
+            Assert.Equal("重庆西 ZH02 贵阳南 ZH03", Row("select FZM, FZH, DZM, DZH from HY_ZYPK where HPID='101'"));
         }
 
         [Fact]
@@ -329,7 +337,7 @@
             // Two wagons: the save writes P1 + '2' and P1 + '3', each with both goods lines.
             C<NumericUpDown>("nudZS").Value = 2;
             Save(DialogResult.Yes);
-            Assert.Equal(new[] { P1 + "2 1001", P1 + "3 1002" }, Rows("select HPH||' '||HPID from HY_ZYPK where JHYH=@p0 and length(HPID)=4 order by HPH", P1).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { P1 + "2 1001", P1 + "3 1002" }, Column("select HPH||' '||HPID from HY_ZYPK where JHYH=@p0 and length(HPID)=4 order by HPH", P1));
             // 2 waybills × 2 lines = 4 goods lines, and one stage-11 record per waybill.
             Assert.Equal(4L, db.Scalar("select count(*) from HY_PMZK where HPID in ('1001','1002')"));
             Assert.Equal(2L, db.Scalar("select count(*) from HY_HGJK where HGJ='11'"));
@@ -338,7 +346,7 @@
             Edit(0, 2, "HF"); Ui.Key(f, "lbxPM_KeyDown", Keys.Return); Edit(1, 2, "1"); Edit(4, 2, "100");
             Ui.Boxes(() => Ui.Key(f, "fmYD_KeyDown", Keys.F8), DialogResult.Yes);
             // XH 3 appears only on the added line, so it picks that line out.
-            Assert.Equal(P1 + "2 1001", string.Join(" ", Rows("select HPH, HPID from HY_PMZK where XH=3").Rows[0].ItemArray));
+            Assert.Equal(P1 + "2 1001", Row("select HPH, HPID from HY_PMZK where XH=3"));
 
             // a plan number shorter than eleven characters is the prefix of its copies as well
             PickPlan("JH2026124");
@@ -346,7 +354,7 @@
             C<NumericUpDown>("nudZS").Value = 2;
             // With two wagons the confirmation says 2.
             Assert.Equal(new[] { "消息: 你确定要保承 2 张运单?", "消息: 保存数据成功" }, Save(DialogResult.Yes));
-            Assert.Equal(new[] { "JH20261241", "JH20261242" }, Rows("select HPH from HY_ZYPK where JHYH='JH2026124' order by HPH").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "JH20261241", "JH20261242" }, Column("select HPH from HY_ZYPK where JHYH='JH2026124' order by HPH"));
             PickPlan("JH2026124");
             // The two saved copies end in 1 and 2, so the next number ends in 3.
             Assert.Equal("JH20261243", Text("lbYSHM"));
@@ -400,7 +408,7 @@
             // 6 + 7 + 1 = 14 pieces.
             Assert.Equal(14L, db.Scalar("select HJJS from HY_ZYPK where HPID='101'"));
             // The added line takes PK 1013, and the existing keys stay as they were.
-            Assert.Equal(new[] { "1011 101 6", "1012 101 7", "1013 101 1" }, Rows("select PK||' '||HPID||' '||JS from HY_PMZK where PK like '101%' order by PK").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "1011 101 6", "1012 101 7", "1013 101 1" }, Column("select PK||' '||HPID||' '||JS from HY_PMZK where PK like '101%' order by PK"));
             // Waybill 102 is untouched by the change to 101.
             Assert.Equal("重庆钢厂 煤 1", db.Scalar("select SRHZ||' '||p.PM||' '||JS from HY_ZYPK z join HY_PMZK p on p.HPID=z.HPID where z.HPID='102'"));
         }
@@ -420,7 +428,7 @@
             Assert.Equal(new[] { "提示: 是否要修改运单？", "成功: 修改数据成功" }, Ui.Boxes(() => Ui.Key(f, "fmYD_KeyDown", Keys.F8), DialogResult.Yes));
             Assert.Equal("成都二环路", db.Scalar("select FRDZ from HY_ZYPK where HPID='1001'"));
             Assert.Equal(9L, db.Scalar("select JS from HY_PMZK where PK='10011'"));
-            Assert.Equal("1001 煤 2", string.Join(" ", Rows("select HPID, PM, JS from HY_PMZK where XH=2 and HPID<>'101'").Rows[0].ItemArray));
+            Assert.Equal("1001 煤 2", Row("select HPID, PM, JS from HY_PMZK where XH=2 and HPID<>'101'"));
             Assert.Equal(DBNull.Value, db.Scalar("select FRDZ from HY_ZYPK where HPID='101'"));
             Assert.Equal(6L, db.Scalar("select JS from HY_PMZK where PK='1011'"));
         }
@@ -471,7 +479,7 @@
             Assert.Null(Cell(0, 1));
             Assert.Equal("化肥", Cell(0, 0));
             Save(DialogResult.Yes);
-            Assert.Equal(new object[] { "1011 0.0" }, Rows("select PK||' '||BJJE from HY_PMZK where HPID='101'").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(new[] { "1011 0.0" }, Column("select PK||' '||BJJE from HY_PMZK where HPID='101'"));
 
             Grid.ClearSelection();
             // Selecting cells in row 6, the remarks row, and deleting clears the remarks box and
